Every page of the tab control is always reachable through the list: there is no way to say that a page is not available yet, for instance because an earlier page must be filled in first. Let a form disable and re-enable a page, by index or by page ID. A disabled page keeps its place in the list, greyed when the list draws its own items, but neither the user nor code may switch to it, and the Up and Down keys step over it. Disabling the open page leaves it open. With nothing disabled, behaviour stays as today.

The manager keeps a list box and a tab control in step, and right now it treats every page as open to everyone. The list handler reads the selected index and acts on anything that is zero or more, and SetActivePage turns away only indexes below zero or at and beyond the page count. Nothing records that a page exists but should not be entered, so a form that wants that has no means of expressing it here.

A form can try to work around this from outside, but the pieces it needs belong to this class. The list selection has already moved by the time SelectedIndexChanged fires, so a refusal means putting the highlight back without that correction being taken for a new choice. The _changedByCode flag that makes this safe is private. That is why I think the feature belongs here and not in each form.

The state I need is small: the set of pages that are disabled. I keep the TabPage objects and not their indexes, since an index is only a position and would point at another page if pages were inserted or removed later. A plain List is enough for the handful of pages a tab control holds, and it starts empty, so a manager whose caller never uses the feature has nothing to refuse.

Taking the page out of the list altogether is the obvious alternative, and I decide against it. The manager relies on list item i being tab page i: the list handler's index is a page index, and the drawing code compares e.Index with the list selection. Hiding entries would need a mapping between the two in every one of those spots, and the user would lose the hint that the page exists. Keeping the entry and refusing entry is smaller and more informative.

Callers get two public methods, one by index and one by ID, mirroring the existing SetActivePage and SetActivePageByID pair. An out-of-range index is ignored, as SetActivePage already does, and an unknown ID resolves to -1 and so falls into the same case. Disabling a page twice must not need enabling twice, so the page is removed from the set first and added again only when it is being disabled. The list is then invalidated so the grey text shows up or disappears at once.

Take three pages with page 0 open and page 1 disabled. Under the present lines SetActivePage(1) passes the bounds check, because 1 is neither below 0 nor at least 3, and goes on to switch. With the new condition it returns at that point and page 0 remains active. SetActivePage(2) passes the check in both versions, and SetActivePage(3) returns early in both.

A click on entry 1 in the same setup arrives in the list handler with index 1. Today 1 >= 0 holds, so the page opens. The new branch comes first: it raises the flag and sets the list selection back to the tab control's SelectedIndex, which is 0. The nested selection event meets the raised flag. The handler must lower the flag again on its way out; the tab control's handler does so in its last line, and the list handler probably does the same, which is worth confirming because the new branch relies on it.

The list is not the only way in. The tab strip may be out of sight, but a focused TabControl still reacts to Ctrl+Tab, and code elsewhere may set its SelectedIndex directly. By the time its SelectedIndexChanged fires the page has already been shown, so undoing it there would flicker. Windows Forms raises Selecting beforehand with a Cancel property, so I subscribe to that and cancel when the target page is in the disabled set. Ctrl+Tab therefore stops in front of a disabled page and does not jump across it. A control whose handle has not been created yet does not raise that event, so I keep the explicit check in SetActivePage as well.

Refusing alone would make the arrow keys awkward. From page 0, Down lands on entry 1, is put back to 0, and page 2 can never be reached that way. A KeyDown handler on the list solves it: when the neighbour in the direction of travel is disabled, it walks on until it finds an entry that is not, and selects that one. In the example Down goes from 0 to 2, and Up goes from 2 to 0. The selection it sets raises the ordinary list event, so the page switch goes through the usual path.

If there is no enabled page further on, the key is swallowed and nothing moves. With pages 1 and 2 both disabled, Down from 0 walks to index 3, which fails the range check, and Handled still becomes true so the list does not perform its own move. When the neighbour is enabled, the handler returns without touching anything and the list box does its normal work. Other keys are also left to the list; if they land on a disabled entry, the selection handler puts the highlight back.

Disabling the page that is currently open needs a decision. I leave it open, because the manager cannot know which page the form would prefer instead, and a silent jump while someone is typing would be rude. Once the user leaves it, they cannot return until it is enabled. While it is selected, its entry keeps the highlighted look, since the highlight branch is chosen first.

For drawing, only the unhighlighted branch changes. The text colour there is the list's ForeColor today; it becomes SystemColors.GrayText for a disabled page and stays ForeColor otherwise. The comment opening that branch promises the control's default fore colour, so it has to mention the exception. The grey appears only if the list is owner-drawn, because DrawItem does not fire otherwise. I do not force a draw mode, since that would change the look of existing forms; refusal works either way.

The helper that answers whether an index is disabled returns false for anything outside the page range. This matters because the key handler deliberately steps past both ends, and the list handler may receive -1 when the selection is cleared. In that case the new branch is skipped and the old test on index >= 0 decides as before.

Tests should pin the refusal from both directions: SetActivePage on a disabled page leaves both controls where they were, and selecting its list entry returns the list to the open page. They should also check that enabling restores access after a double disable, that Down skips one or several disabled entries and stays put when none is left, that an unknown ID does nothing, and that disabling the open page leaves it showing. A run with nothing disabled should show the same page changes as today.

@@ -16,6 +16,8 @@
         private TabControl _tabControl = null;
         private bool _changedByCode;
         private Dictionary<int, TabPage> _tabPageIDs;
+        // Pages that stay in the list but cannot be opened.
+        private List<TabPage> _disabledPages = new List<TabPage>();
 
         /// <summary>
         /// Constructor
@@ -56,6 +58,8 @@
             // does not set.
             _lstBox.DrawItem += new DrawItemEventHandler(_lstBox_DrawItem);
             _tabControl.SelectedIndexChanged += new EventHandler(_tabControl_SelectedIndexChanged);
+            _lstBox.KeyDown += new KeyEventHandler(_lstBox_KeyDown);
+            _tabControl.Selecting += new TabControlCancelEventHandler(_tabControl_Selecting);
         }
 
         /// <summary>
@@ -64,8 +68,8 @@
         /// <param name="pageIndex"></param>
         public void SetActivePage(int pageIndex)
         {
-            // Out-of-range indexes are ignored.
-            if (pageIndex < 0 || pageIndex >= _tabControl.TabPages.Count)
+            // Out-of-range indexes and disabled pages are ignored.
+            if (pageIndex < 0 || pageIndex >= _tabControl.TabPages.Count || IsPageDisabled(pageIndex))
             {
                 return;
             }
@@ -83,6 +87,48 @@
             {
                 _changedByCode = flag;
             }
+        }
+
+        /// <summary>
+        /// Enable or disable a page. A disabled page stays in the list but cannot be opened.
+        /// Disabling the page that is currently open does not close it.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="enabled"></param>
+        public void SetPageEnabled(int pageIndex, bool enabled)
+        {
+            // Out-of-range indexes are ignored.
+            if (pageIndex < 0 || pageIndex >= _tabControl.TabPages.Count)
+            {
+                return;
+            }
+
+            // Removed first so that a page is never stored twice.
+            TabPage page = _tabControl.TabPages[pageIndex];
+            _disabledPages.Remove(page);
+            if (!enabled)
+            {
+                _disabledPages.Add(page);
+            }
+            _lstBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Enable or disable a page by the page ID
+        /// </summary>
+        /// <param name="pageID"></param>
+        /// <param name="enabled"></param>
+        public void SetPageEnabledByID(int pageID, bool enabled)
+        {
+            // An unknown ID gives the index -1, which is ignored.
+            SetPageEnabled(GetPageIndexByID(pageID), enabled);
+        }
+
+        //whether the page at the index is disabled, false for an out-of-range index
+        private bool IsPageDisabled(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < _tabControl.TabPages.Count
+                && _disabledPages.Contains(_tabControl.TabPages[pageIndex]);
         }
 
         /// <summary>
@@ -141,7 +187,13 @@
             try
             {
                 int index = _lstBox.SelectedIndex;
-                if (index >= 0)
+                if (IsPageDisabled(index))
+                {
+                    // Put the selection back on the page that is still open.
+                    _changedByCode = true;
+                    _lstBox.SelectedIndex = _tabControl.SelectedIndex;
+                }
+                else if (index >= 0)
                 {
                     // Raised before the tab index is set so the tab control's handler returns
                     // early instead of writing back to the list.
@@ -187,6 +239,51 @@
             _changedByCode = false;
         }
 
+        //key down event handler for the list box, the Up and Down keys step over disabled pages
+        private void _lstBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            try
+            {
+                int step = (e.KeyData == Keys.Up) ? -1 : 1;
+                int index = _lstBox.SelectedIndex + step;
+                if (!IsPageDisabled(index))
+                {
+                    // The list box moves to the neighbouring item by itself.
+                    return;
+                }
+
+                while (IsPageDisabled(index))
+                {
+                    index += step;
+                }
+
+                // Without an enabled page in this direction the selection stays where it is.
+                e.Handled = true;
+                if (index >= 0 && index < _lstBox.Items.Count)
+                {
+                    _lstBox.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        //selecting event handler for the tab control, refuses disabled pages before they are shown
+        private void _tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (_disabledPages.Contains(e.TabPage))
+            {
+                e.Cancel = true;
+            }
+        }
+
         //draw the list items with special appearance
         //if the list item is hightlight, we can use background color and font color.
         private void _lstBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -206,6 +303,8 @@
                 }
                 else
                 {   //Otherwise, we can use the default back color and fore color defined for the control.
+                    //Only the text of a disabled page is drawn in the system's gray text color.
+                    Color textColor = IsPageDisabled(e.Index) ? SystemColors.GrayText : _lstBox.ForeColor;
                     e.DrawBackground();
 
                     int x = bounds.X + indent;
@@ -218,7 +317,7 @@
                     {
                         // The clip keeps text that is taller than the item from drawing into
                         // neighbouring items.
-                        UtilDrawing.DrawTextCenterAtY(g, value, x, y, _lstBox.ForeColor, _lstBox.Font);
+                        UtilDrawing.DrawTextCenterAtY(g, value, x, y, textColor, _lstBox.Font);
                     }
                 }
             }
